The last broker connection time is shared by every instance of the client connection state service, but nothing coordinates access to it. If one scope updates it while another reads it, the reader can get a moment that was never recorded, such as year 1 instead of "never connected". A reader should always get exactly a value that was set, either the earlier or the later one, including its date kind.

The time lives in a static `DateTime?`, and both accessors touch it directly: the getter returns the field and the setter assigns it. The service is registered as scoped, so separate scopes hold separate instances, and those probably run on different threads at the same time. They all reach the same static field, so this is where the coordination has to be.

The cause is the type. A `DateTime?` is a struct holding a has-value flag and a `DateTime`, and the runtime does not promise that copying it is one indivisible step. Suppose the field is null and one scope stores 2024-05-01 10:00 UTC. Under the present lines a concurrent read can pick up the new flag together with the old, zeroed date, and return 0001-01-01 00:00 as if it were a real connection time. In a 32-bit process even the date's eight bytes can be split, so moving from one real time to another can yield a mixture of both. With the new lines the same read gives either null or 2024-05-01 10:00 UTC. Without any overlap, both versions give back what was stored.

I choose a private static lock around the read and the write. It has to be static, because a lock per instance would not exclude other scopes from a static field. Marking the field `volatile` is not an option, since C# does not allow that on a nullable struct. Keeping a `long` and using `Interlocked` would avoid the lock, but it needs a reserved number for null, and plain ticks would drop the `DateTimeKind`. Holding the whole struct under a lock keeps null and the kind with no conversion. The critical sections are a single copy each, with no await and no call out, so contention should be negligible and a deadlock cannot start there.

`connectedToMaster` sits next to this field but does not have the same fault: a bool is read and written in one piece, so it cannot come back half updated. I leave it alone. The lock also does not order writers: if two scopes store different times, the last one to enter wins, as it does today. A caller that reads, compares and then writes still does so in separate steps; whether anyone relies on that has to be checked separately. The signatures stay as they are, so callers need no change.

A deterministic test should store a UTC time through one instance and read it through a second, checking both the value and the kind, then store null and read null back. A stress test can have one task alternate between null and a fixed time while others read and assert that only those two results appear. That test may well pass on the present code too, because tearing depends on the platform and on timing, so it is a safeguard and not a proof. As the field is static, each test should reset it to null afterwards.

@@ -21,6 +21,15 @@
    /// Static, so a state set through one instance is seen by all others.
    /// </summary>
    private static bool connectedToMaster;
+   /// <summary>
+   /// Guards <see cref="lastConnectedDatetimeToBroker"/>. A nullable DateTime is not copied atomically,
+   /// so an unguarded read could combine parts of two different values.
+   /// Static like the field it protects, because instances of different scopes share that field.
+   /// </summary>
+   private static readonly object lastConnectedDatetimeToBrokerLock = new object();
+   /// <summary>
+   /// Read and write only while holding <see cref="lastConnectedDatetimeToBrokerLock"/>.
+   /// </summary>
    private static DateTime? lastConnectedDatetimeToBroker;
 
    public SynchronizationClientConnectionStateService(ISynchronizationNotifier offlineClientNotifier, ISynchronizationSettingsService synchronizationSettingsService, ISynchronizationClientSynchronizationModeSubservice synchronizationClientSynchronizationModeSubservice)
@@ -64,11 +73,18 @@
 
    public override DateTime? GetLastBrokerConnectionDateTime()
    {
-      return lastConnectedDatetimeToBroker;
+      // The copy is taken under the lock, so the caller gets a value exactly as it was set.
+      lock (lastConnectedDatetimeToBrokerLock)
+      {
+         return lastConnectedDatetimeToBroker;
+      }
    }
 
    public override void SetLastBrokerConnectionDateTime(DateTime? lastConnectionDatetimeToBroker)
    {
-      lastConnectedDatetimeToBroker = lastConnectionDatetimeToBroker;
+      lock (lastConnectedDatetimeToBrokerLock)
+      {
+         lastConnectedDatetimeToBroker = lastConnectionDatetimeToBroker;
+      }
    }
 }
